When an upload fails or is cancelled partway, the temporary copies made for it stay on the drive. The compressed copy and the encrypted copy are only deleted on the success path. An exception in compression, encryption or the upload, or a cancel that aborts the worker, leaves them in the temp folder for that task. Over many backup runs these orphans pile up next to the user's data and use disk space nobody expects. The temp copies should be cleaned up whenever an upload does not finish, and the upload's success or failure should not change.

Today the worker in LoadData builds two possible temp files. When the extension calls for compression, the first is the compressed copy at fullPath, which is localPath plus CompressExt plus TempExt. The second is always there: the encrypted copy at localPath once EncryptExt and TempExt are appended. Each is deleted with File.Delete only after the step that follows it succeeds. The compressed copy goes after EncryptFile returns, and the encrypted copy after storage.Upload returns. Both catch blocks return false without deleting anything. Any throw between creating a temp file and its delete therefore leaves that file behind.

Here is a concrete case. Say LocalFolderPath is C:\Data, TempFolderForLoad is Tmp, TaskName is Daily, EncryptExt is .enc and TempExt is .tmp. The file is C:\Data\docs\a.txt, and .txt is not in TypesForZip. The encrypted copy then lives at C:\Tmp\Daily\docs\a.txt.enc.tmp. If storage.Upload throws, the current code logs the exception, sleeps a second and returns false, and that file stays on disk. With the new code the same failure logs, deletes C:\Tmp\Daily\docs\a.txt.enc.tmp, sleeps and returns false. If the file is a split part, it is compressed regardless of TypesForZip. If encryption then throws, the old code leaves the compressed temp copy, and the new code removes it along with any partial encrypted copy.

Cancel is the other path. It calls Abort, and the ThreadAbortException lands wherever the worker is at that moment, often inside Compress, EncryptFile or Upload. The existing catch returns false, and the runtime re-raises the abort at the end of the catch. Code inside the catch still runs to completion before that happens, so it is a safe place to clean up. The comment there about IsCompleted and IsSuccessful never being set stays true, and I leave that behaviour alone. It is a separate question from the temp files.

To know what to delete, the catch blocks need the temp paths, but those are computed as locals inside the try. I declare two locals before the try, compressedTempPath and encryptedTempPath, both starting as null. Each path is recorded just before the step that creates the file, not after it. A compression or encryption that throws halfway may already have written a partial file, and that one must go too. After each successful File.Delete I set the matching variable back to null, so a later failure does not try to remove a file that is already gone.

I considered a finally block instead of two catch additions. But a finally also runs on the success path, where both files are already deleted. It would also have to tell the cases apart, which makes the control flow harder to read than a call in each catch. I also considered moving the temp paths into instance fields. That would widen the class's surface for no reason, because only LoadData ever needs them. Locals keep the change contained, and nothing callers see changes. The public fields, the constructor and Cancel stay as they are.

The cleanup itself goes into a small private static helper that takes the paths and deletes each one that is non-null and exists. It must never throw. If it did, a cleanup error in the general catch would escape LoadData and kill the thread before IsCompleted is set, which is worse than a leftover file. The File.Exists check matters because File.Delete on the .NET Framework throws DirectoryNotFoundException when the folder is missing. That can happen if compression fails before the temp directory is created. I catch IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, and ignore them. A file that cannot be removed stays where it is, as it does today, and the upload result is unaffected.

There is one realistic case where deletion fails. After an abort inside EncryptFile or Compress, the stream that helper opened may still hold its handle until it is finalized, so the delete raises an IOException sharing violation. The helper swallows that. The behaviour is then no worse than now, and the next run of the same task writes to the same path again. In the general catch I place the cleanup after RemoteLog.LogException and before the Thread.Sleep, so logging still comes first. The return value stays false on both failure paths.

The success path is unchanged apart from the bookkeeping. The same files are created, uploaded and deleted in the same order, and IsCompressed is still set only at the end. The server name is still serverPath with '@' and the version, so nothing about what ends up in storage changes. The header comment at the top of the file says the temp files are deleted afterwards. I extend it to say this also happens when the upload fails or is cancelled, so it matches the new behaviour.

A test should pin down several things. First, when the storage's Upload throws, the encrypted temp copy is gone and IsSuccessful is false. Second, for a file whose extension is in TypesForZip, a failure in the upload leaves neither the compressed nor the encrypted copy. The compressed one has already been deleted, and cleanup must not trip over it. Third, a cleanup that hits a locked temp file does not turn into an exception and still ends with IsCompleted true and IsSuccessful false. A cancel test is harder, because it depends on where the abort lands. The most reliable check is that after cancelling a slow upload, the encrypted temp path no longer exists once the thread has finished.

Edge cases I checked: a file at the root of LocalFolderPath gives an empty pathForServer, but the temp paths are built the same way, so nothing differs. If the original file is locked or missing, LoadData returns before any temp path is recorded. Both variables are then still null, and the helper skips them even if an exception comes later from elsewhere.

@@ -2,7 +2,8 @@
  * Uploads one file on its own background thread, which the constructor starts. The owner polls
  * IsCompleted and IsSuccessful, which the thread sets, and may call Cancel. The file is
  * gzip-compressed when its type calls for it, encrypted into a temp copy on the same drive, and
- * uploaded under AccountCode\TaskName and its relative folder. The temp files are then deleted.
+ * uploaded under AccountCode\TaskName and its relative folder. The temp files are then deleted,
+ * and they are also removed when the upload fails or is cancelled partway.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
 
         private bool LoadData(FileInfo fileInfo, long version, Configuration config, IStorage storage)
         {
+            // Temp copies that exist on disk and still have to be deleted; they are cleared once
+            // deleted so a later failure does not touch them again.
+            string compressedTempPath = null;
+            string encryptedTempPath = null;
             try
             {
                 // Any IOException on open, including a missing file, ends the upload as
@@ -79,32 +84,65 @@
                     serverPath += config.CompressExt;
                     localPath += config.CompressExt;
                     loadPath = fullPath;
+                    // Recorded before compressing so a partially written copy is cleaned up too.
+                    compressedTempPath = fullPath;
                     Helpers.Compress(fileInfo.FullName, fullPath, config);
                 }
                 serverPath += config.EncryptExt;
                 localPath += config.EncryptExt + config.TempExt;
+                encryptedTempPath = localPath;
                 Helpers.EncryptFile(loadPath, localPath, config);
                 if(isCompressed)
+                {
                     File.Delete(fullPath);
+                    compressedTempPath = null;
+                }
                 // The server name ends with the relative path, the file name, the optional
                 // CompressExt, EncryptExt, and then '@' and the version.
                 storage.Upload(localPath, serverPath + '@' + version);
                 File.Delete(localPath);
+                encryptedTempPath = null;
                 IsCompressed = isCompressed;
             }
             catch (ThreadAbortException)
             {
                 // After Abort, the runtime re-raises ThreadAbortException at the end of this
-                // catch, so the thread lambda never sets IsSuccessful or IsCompleted.
+                // catch, so the thread lambda never sets IsSuccessful or IsCompleted. The code
+                // in this catch still runs to the end, so the temp copies are removed first.
+                DeleteTempFiles(compressedTempPath, encryptedTempPath);
                 return false;
             }
             catch (Exception exc)
             {
                 RemoteLog.LogException(exc, true);
+                DeleteTempFiles(compressedTempPath, encryptedTempPath);
                 Thread.Sleep(1000);
                 return false;
             }
             return true;
+        }
+
+        // Removes the temp copies a failed or cancelled upload left behind. Cleanup is best
+        // effort: a copy that cannot be deleted now (for example one still held open after an
+        // abort) stays in the temp folder and does not change the result of the upload.
+        private static void DeleteTempFiles(params string[] tempPaths)
+        {
+            foreach (var tempPath in tempPaths)
+            {
+                if (string.IsNullOrEmpty(tempPath))
+                    continue;
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public void Cancel()
